Saving an edited entity through a repository always rewrites every column of its row, even when the caller changed only one field. With a detached entity this can overwrite values that someone else changed in the meantime. Callers need a way to name the properties they changed so that only those columns are written on save. Existing full updates must keep working as they do today.

Today `Update` attaches the entity if the context does not track it, then sets `entry.State = EntityState.Modified`. As the comment above that line says, this marks every scalar property as changed, so the save writes all columns. That is fine when the caller loaded the entity in the same context and changed it. It is wasteful, and can clobber data, when the entity comes back from a form or another layer carrying only the fields the caller cares about. The repository has no way to say "only these properties changed". A caller that wants this today has to reach past the repository into the context.

I plan to add an overload, `Update(T entity, params Expression<Func<T, object>>[] properties)`. It attaches a detached entity the same way the existing method does. Then, instead of flipping the whole entry to Modified, it sets `entry.Property(property).IsModified = true` for each named property. The change tracker then moves the entry to Modified with only those properties flagged, and the save writes only their columns. Strongly typed lambdas keep property names checked by the compiler, which suits a generic repository better than string names.

Another option is to diff the entity against `OriginalValues` after attaching. That does not work for a freshly attached entity, because its original values are the current ones. The caller is the only one who knows which fields changed, so the caller has to say so. The overload also needs `using System;` and `using System.Linq.Expressions;`. I am also revising the comment on the existing `Update`, so that it points to the narrower overload.

On overload resolution: the existing calls `Update(entity)` still bind to `Update(T)`. C# prefers the normal form over the expanded `params` form, so current callers behave exactly as before. If the overload is called with no properties, or with a null array, it falls back to the full `Update(entity)` rather than doing nothing. Silently saving nothing would be a worse surprise. Value-type properties arrive wrapped in a conversion to object. EF6's property-selector parsing strips that, and `object` is assignable from any property type, so `x => x.Id`-style selectors over ints are fine. Navigation properties are not scalar, and `Property` rejects them with an exception. That is the right behaviour, since this method is meant for columns. If the entry is already Modified, the extra flags simply add to what is already marked.

Take a detached entity, with hypothetical properties Name and Email, whose Name the caller changed. `Update(e)` today produces an UPDATE that sets Name, Email and every other mapped column. `Update(e, x => x.Name)` produces an UPDATE that sets only Name, and Email in the database is left untouched. A test should check these points:
- After the narrow call, `entry.State` is Modified.
- `Property("Name").IsModified` is true and `Property("Email").IsModified` is false.
- Calling the overload with no selectors leaves every property marked, just as `Update(e)` does.

@@ -3,10 +3,12 @@
  * operations that only change tracking states; nothing reaches the database until the context is
  * saved.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Diagnostics;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Rainbow.Data
 {
@@ -65,8 +67,33 @@
             }
 
             // Modified marks every scalar property as changed, so the save writes all columns, not
-            // only the altered ones.
+            // only the altered ones. Pass the changed properties to the overload below to write
+            // just those columns.
             entry.State = EntityState.Modified;
+        }
+
+        public void Update(T entity, params Expression<Func<T, object>>[] properties)
+        {
+            // Without any named properties there is nothing narrower to do, so fall back to a
+            // full update rather than silently saving nothing.
+            if (properties == null || properties.Length == 0)
+            {
+                Update(entity);
+                return;
+            }
+
+            var entry = Context.Entry(entity);
+            if (entry.State == EntityState.Detached)
+            {
+                DbSet.Attach(entity);
+            }
+
+            // Only the named properties are flagged, so the save writes just their columns and
+            // leaves the others as they are in the database.
+            foreach (var property in properties)
+            {
+                entry.Property(property).IsModified = true;
+            }
         }
 
         public void Delete(T entity)
